The egg-opening result grid gives every dropped fragment its own cell, so a draw that yields the same fragment several times fills the list with identical cells and players have to count them by eye. Fragments of the same material should share one cell, in the position of the first one, with the number dropped after the name, like "x3". A fragment that drops once keeps its plain name, and every whole pet keeps its own cell. Results will now often be short, so a longer result shown after a short one must start from the grid's normal position.

The loop in `UpdateContent` walks `_petList` and, for each entry with `isFrag` set, clones the template and fills it, without ever asking whether that `frag` id has come up already. Two entries with the same id produce two cells with the same name, quality and model. Nothing tells the player the total, which is the one figure that matters for a fragment.

Fragments are interchangeable in a way whole pets are not. A fragment entry is described by a material id and nothing else that this branch reads, while a whole pet comes with its own `ProtoBuf.PetDto`, which probably carries individual attributes. So I group by `frag` and leave the pet branch with one cell per entry, even when two pets share a `cfg_id`.

The total has to be known when the first fragment of a material is drawn, because that is when its label is written. I therefore count before the loop, in a small helper that returns a dictionary from material id to number of drops. The alternative is to build the cell at the first drop and rewrite its label at each repeat, but that means keeping a map from id to transform and looking the label up again every time. Counting first is simpler, and each label is written once.

Inside the loop the dictionary also serves as the marker for what is already shown. The first drop of a material finds its count, takes it out of the dictionary and builds the cell; a later drop finds no key and moves on. That keeps the order of first appearance and needs no second collection. The check sits before `Instantiate`, so a repeat creates no clone that would then have to be thrown away, and no second model for the same fragment.

I do not compact `_petList` itself. The cell name ends in the list index, and the comment beside it says `OnClick_Pet` parses that number back, so the list has to stay aligned with the names. A shared cell simply keeps the index of its first drop. The numbers then have gaps, which is harmless as long as the click only uses the number to index the list, and the entry found there carries the same material id as the repeats.

Take a list of fragment 301, a pet, fragment 301, fragment 302, fragment 301. Under the present lines this gives five cells: `Frag_0`, `Pet_1`, `Frag_2`, `Frag_3` and `Frag_4`, three of them identical. Under the new lines it gives three: `Frag_0` with " x3" after its name, `Pet_1`, and `Frag_3` with a plain name because its count is 1. A list with no repeated fragment builds the same cells with the same texts as today.

The count belongs in `ShowPetItem`, not in the string passed to it. That method treats an empty `spName` as a request for the pet description name. If I appended the count in the caller, a material with an empty name would arrive as " x3", which is not empty, and the fallback would be lost. So I pass the count as a further argument, let the method settle the name first, and append the suffix only when the count is above 1. The pet branch passes 1, so its label stays as it is.

Grouping has a side effect on layout. The grid is shifted right when `_itemList.Count` is below 4, and that list counts cells, not drops. In the example above, today's five cells cause no shift, while three cells shift it by one empty slot times half of `cellWidth`, which is 100 for a width of 200. That is the right outcome, since the row really is short, and the centring condition itself needs no change.

What does need care is that the shift is only ever applied and never undone. If the same controller is given a second list with four or more cells, the condition is false and `localPosition` keeps whatever the short result left behind. This weakness exists already, but a draw of fixed size can now collapse to a few cells, so short results become much more likely. Fixing it belongs with the grouping, because otherwise the new behaviour would expose it.

I record the grid's position in `Init`, before anything in `UpdateContent` can move it, and put it back just before the layout request and `ResetPosition`. Assigning zero instead would be shorter, but it would assume that the prefab places the grid at the origin, and a first long result might then move. An `else` on the centring condition would also restore it, but only after `ResetPosition` has run against the shifted grid. Restoring first means every call reaches that point in the same state as the first call does.

One edge remains when the material's `Para3` does not lead to a pet config. `ShowPetItem` writes the label only when `petCfg` is not null, so such a cell keeps the template text and shows no count. Repeats of it collapse into one unfilled cell instead of several, and the parsing error is logged once per material instead of once per drop. I accept that, since it is a configuration fault and the log still names the id. I also still have to check in the prefab that the name label has room for a suffix such as " x10".

A test should feed the mixed list above and pin down three cells, their order and names, the " x3" suffix on the first and its absence on the other two. It should also give two pets with the same `cfg_id` and expect two cells. For layout, it should show a result with three cells and then one with five through the same controller, and check that the grid is back at its recorded position. Clicking the shared cell should open the tips for its material id.

@@ -1,6 +1,8 @@
 /*
- * Displays the results of opening eggs as a scrollable grid, with one cloned cell for each entry
- * in the "pet_list" value of the dictionary passed in. Each cell shows a name, a quality sprite
+ * Displays the results of opening eggs as a scrollable grid, built from the "pet_list" value of
+ * the dictionary passed in. Every whole pet gets its own cloned cell. Fragments of the same
+ * material share one cell, built from the first of them, which shows how many dropped.
+ * Each cell shows a name, a quality sprite
  * and a 3D pet model, and fragment entries get an extra loaded overlay object. Cells whose pet
  * quality is above 4 also get a special effect. UpdateContent releases the previous cells, effects
  * and models before it builds new ones, so the tracking lists only ever hold the current result.
@@ -15,10 +17,15 @@
         private const string FRAG_PATH = "5_PinTu_01";
         /// <summary>
         /// Template cell found under Root/Panel. It is hidden in Init and cloned once for each
-        /// result entry.
+        /// whole pet and once for each different fragment material.
         /// </summary>
         private UnityEngine.GameObject _itemPrefab;
         private UnityEngine.Transform _gridT;
+        /// <summary>
+        /// Local position of the grid as found in Init. UpdateContent goes back to it before each
+        /// layout, because a short result shifts the grid to look centred.
+        /// </summary>
+        private UnityEngine.Vector3 _gridHomePos;
         private global::UIGrid _grid;
         private global::UIScrollView _listView;
         /// <summary>
@@ -79,6 +86,7 @@
                 UnityEngine.Transform transform4 = transform2.Find("BtnContinue");
                 this._listView = transform2.Find("ScrollView").GetComponent<global::UIScrollView>();
                 this._gridT = transform2.Find("ScrollView/Grid");
+                this._gridHomePos = this._gridT.localPosition;
                 this._grid = this._gridT.GetComponent<global::UIGrid>();
                 this._itemPrefab = transform2.Find("Item").gameObject;
                 // The template itself stays inactive so it never shows up in the panel. Clones are
@@ -116,6 +124,8 @@
             this.DestroyAllPetModels();
             // A direct cast, so a missing key or a value of another type throws here.
             this._petList = (System.Collections.Generic.List<OpenEggDropItem>)dic["pet_list"];
+            // Counted up front, because the label of a shared cell is written at its first drop.
+            System.Collections.Generic.Dictionary<int, int> fragCounts = this.CountFragments(this._petList);
             for (int i = 0; i < this._petList.Count; i++)
             {
                 OpenEggDropItem openEggDropItem = this._petList[i];
@@ -124,6 +134,14 @@
                 if (openEggDropItem.isFrag)
                 {
                     int frag = openEggDropItem.frag;
+                    int fragCount = 0;
+                    // The first drop of a material takes the whole count out of the dictionary.
+                    // Later drops find no entry and are already covered by that first cell.
+                    if (!fragCounts.TryGetValue(frag, out fragCount))
+                    {
+                        continue;
+                    }
+                    fragCounts.Remove(frag);
                     UnityEngine.GameObject gameObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this._itemPrefab);
                     UnityEngine.Transform transform = gameObject.transform;
                     transform.parent = this._gridT;
@@ -140,10 +158,11 @@
                     // name instead of the pet's name.
                     string lang = QLanguage.GetLang(LangConfig.MATERIAL_NAME, configById.Id);
                     PetCfg configById2 = CfgManager.GetConfigById<PetCfg>(num, false);
-                    this.ShowPetItem(transform, lang, configById2, true);
+                    this.ShowPetItem(transform, lang, configById2, true, fragCount);
                     global::UIEventListener.Get(gameObject).onClick = new global::UIEventListener.VoidDelegate(this.OnClick_Pet);
                     // The trailing index is parsed back by OnClick_Pet, so the prefix can change
-                    // but the number must stay last.
+                    // but the number must stay last. A shared cell keeps the index of its first
+                    // drop, which has the same material id as the later ones.
                     gameObject.name = "Frag_" + i;
                     gameObject.SetActive(true);
                     this._itemList.Add(gameObject);
@@ -157,27 +176,52 @@
                     transform2.LocalNormalize();
                     PetCfg configById2 = CfgManager.GetConfigById<PetCfg>(pet.cfg_id, false);
                     // An empty name makes ShowPetItem fall back to the pet description name.
-                    this.ShowPetItem(transform2, string.Empty, configById2, false);
+                    this.ShowPetItem(transform2, string.Empty, configById2, false, 1);
                     global::UIEventListener.Get(gameObject2).onClick = new global::UIEventListener.VoidDelegate(this.OnClick_Pet);
                     gameObject2.name = "Pet_" + i;
                     gameObject2.SetActive(true);
                     this._itemList.Add(gameObject2);
                 }
             }
+            // An earlier short result may have left the grid shifted, so it starts from its own
+            // position again.
+            this._gridT.localPosition = this._gridHomePos;
             // Asks the grid to lay out the newly parented children, then the scroll view is
             // snapped back to its start.
             this._grid.repositionNow = true;
             this._listView.ResetPosition();
             // With fewer than four cells, the grid is shifted right by half the width of the empty
             // slots so the row looks centred. For example, 2 cells with cellWidth 200 give (4 - 2)
-            // * 200 * 0.5 = 200.
+            // * 200 * 0.5 = 200. Cells are counted here, not drops, so a shared fragment cell
+            // counts once.
             if (this._itemList.Count < 4)
             {
                 this._gridT.localPosition = new UnityEngine.Vector3((float)(4 - this._itemList.Count) * this._grid.cellWidth * 0.5f, 0f, 0f);
             }
         }
 
-        private void ShowPetItem(UnityEngine.Transform t, string spName, PetCfg petCfg, bool isFrag)
+        /// <summary>
+        /// Counts the fragment drops in the list by material id. Whole pets are left out, since
+        /// each of them keeps its own cell.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, int> CountFragments(System.Collections.Generic.List<OpenEggDropItem> items)
+        {
+            System.Collections.Generic.Dictionary<int, int> counts = new System.Collections.Generic.Dictionary<int, int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].isFrag)
+                {
+                    int materialId = items[i].frag;
+                    int num = 0;
+                    // num stays 0 for a material that has not been met yet.
+                    counts.TryGetValue(materialId, out num);
+                    counts[materialId] = num + 1;
+                }
+            }
+            return counts;
+        }
+
+        private void ShowPetItem(UnityEngine.Transform t, string spName, PetCfg petCfg, bool isFrag, int count)
         {
             global::UILabel component = t.Find("Name/Label").GetComponent<global::UILabel>();
             global::UISprite component2 = t.Find("Name/Quality").GetComponent<global::UISprite>();
@@ -187,7 +231,10 @@
             // effect.
             if (petCfg != null)
             {
-                component.text = (string.IsNullOrEmpty(spName) ? QLanguage.GetLang(LangConfig.PETDESC_NAME, petCfg.PetDescId) : spName);
+                string text = (string.IsNullOrEmpty(spName) ? QLanguage.GetLang(LangConfig.PETDESC_NAME, petCfg.PetDescId) : spName);
+                // The count is added after the name is settled, so an empty spName still falls
+                // back to the pet description name. A single drop shows the plain name.
+                component.text = ((count > 1) ? (text + " x" + count) : text);
                 QCommon.SetQualitySprite(component2, petCfg.Quality, null);
                 this.ShowPetModel(petCfg, t2, isFrag);
                 // Only qualities above 4 get the extra effect under FXPos.
